Sending a momentary output command means passing a flag and a raw count of seconds as two separate optional arguments. It is easy to give one and forget the other, and code that holds a duration has to convert it by hand. On the receiving side, the delay is a bare number whose default, uint.MaxValue, is not explained anywhere. Please let callers request a momentary output with a real duration, and let receivers read the delay as a duration, or learn that there is none. Existing callers and the message contents must stay as they are.

The constructor takes `momentary` and `delay` as independent optional arguments at the end of its list, after `subState`. A caller who wants an output to pulse for five seconds has to set both. If only `delay: 5` is written, the call compiles and the message says `Momentary` is false while `Delay` is 5. If only `momentary: true` is written, `Delay` is uint.MaxValue. Neither the parameter comments, which stop at `state`, nor the summary on `Delay`, which only says it is in seconds, tells the reader what that large default means.

The unit is the other awkward part. A sender holding a `TimeSpan` must turn it into a uint on its own, and the obvious cast of `TotalSeconds` truncates, so half a second becomes 0. A receiver must turn the number back and must also know to test `Momentary` and the uint.MaxValue default first. Otherwise it would compute a duration of about 136 years for a message that simply carried no delay.

I want the duration itself to imply that the output is momentary. An additional constructor that requires a `TimeSpan` after the state does this: it chains to the existing one, passing true for the flag and the converted seconds. Because it delegates, the message is built by the same body as today, and a duration of 90 seconds gives exactly what `momentary: true, delay: 90` gives now. Making the existing constructor reject mismatched arguments would also close the gap, but it would start throwing for calls that work today, so I leave its behaviour alone.

Overload resolution needs a check, since both constructors share their first five parameters. A call with only those five still binds to the existing constructor, because the duration in the new one is not optional. A sixth positional argument that is a ushort or an integer literal has no conversion to `TimeSpan`, and the same holds for a named `delay: 5`. Existing calls therefore keep their target. The sub state stays optional in the new constructor and sits last, so a momentary command on a sub state is still possible.

The conversion has to decide what to do with fractions. I round up, so that a short pulse never collapses to zero: 2.5 seconds becomes 3 and half a second becomes 1. I do this on ticks with integer arithmetic, because a ceiling over the floating point `TotalSeconds` could push a whole number of seconds up by one through representation error. A negative duration, or one that reaches the reserved value once rounded, throws `ArgumentOutOfRangeException`. Zero is let through as 0, since the uint argument already accepts it and how the panel treats it still has to be checked.

For reading, I add a nullable `MomentaryDelay` beside `Delay`. It returns null when the message is not momentary or when the delay is the reserved value, and otherwise the seconds as a `TimeSpan`. With `Momentary` true and `Delay` 90, a receiver today gets the number 90; it can now also get one minute thirty. With `momentary: true` and nothing else, `Delay` still reads 4294967295 and the new property reads null. `Delay` itself keeps its type and value.

The reserved value gets a name, `NoDelay`, used as the default of the existing parameter, in the property and in the range check. It equals uint.MaxValue, so the default passed by callers does not change whether or not they are recompiled. I also document the three optional parameters, because the meaning of the flag and the delay together is what is missing from the comments.

Tests should pin that a message built from 90 seconds has the same `Data` as one built with the flag and 90, that 2.5 seconds yields a `Delay` of 3, that exactly 3 seconds stays 3, and that a negative duration throws. On the reading side they should cover null for a message with `delay: 5` but no flag, and null for a momentary message with the default delay.

@@ -12,6 +12,9 @@
     {
         /// <summary>Type of message, used when receiving - should be constant for all messages of same type.</summary>
         public const short MessageType = 1014;
+
+        /// <summary>Value of Delay when no momentary delay is given.</summary>
+        public const uint NoDelay = uint.MaxValue;
 
         /// <summary>Types of state to set.</summary>
         /// <remarks>
@@ -71,8 +74,19 @@
         /// <summary>Boolean flag indicating if the output is to be momentary.</summary>
         public bool Momentary { get; private set; }
 
-        /// <summary>Momentary delay in seconds.</summary>
+        /// <summary>Momentary delay in seconds, NoDelay indicates that none is given.</summary>
         public uint Delay { get; private set; }
+
+        /// <summary>Momentary delay as a duration, null if the output is not momentary or no delay is given.</summary>
+        public TimeSpan? MomentaryDelay
+        {
+            get
+            {
+                if (!Momentary || Delay == NoDelay)
+                    return null;
+                return TimeSpan.FromSeconds(Delay);
+            }
+        }
 
         /// <summary>Gets the concurrency target (contextual thread locker).</summary>
         public override object Target { get { return RTUId; } }
@@ -83,7 +97,10 @@
         /// <param name="group">RTU's group number.</param>
         /// <param name="point">RTU's point number.</param>
         /// <param name="state">Type of state to set (on, off, toggle).</param>
-        public SetStateMessage(DateTime time, uint rtuID, ushort group, ushort point, StateType state, ushort subState = ushort.MaxValue, bool momentary = false, uint delay = uint.MaxValue)
+        /// <param name="subState">RTU's point sub state number, ushort.MaxValue if not applicable.</param>
+        /// <param name="momentary">True if the output is to be momentary.</param>
+        /// <param name="delay">Momentary delay in seconds, only meaningful when momentary is true.</param>
+        public SetStateMessage(DateTime time, uint rtuID, ushort group, ushort point, StateType state, ushort subState = ushort.MaxValue, bool momentary = false, uint delay = NoDelay)
         {
             Type = MessageType; // Set base message type
 
@@ -122,6 +139,32 @@
             }
         }
 
+        /// <summary>Create message for a momentary output from parameters.</summary>
+        /// <param name="time">Time requested.</param>
+        /// <param name="rtuID">RTU identifier.</param>
+        /// <param name="group">RTU's group number.</param>
+        /// <param name="point">RTU's point number.</param>
+        /// <param name="state">Type of state to set (on, off, toggle).</param>
+        /// <param name="delay">Momentary delay, rounded up to whole seconds.</param>
+        /// <param name="subState">RTU's point sub state number, ushort.MaxValue if not applicable.</param>
+        public SetStateMessage(DateTime time, uint rtuID, ushort group, ushort point, StateType state, TimeSpan delay, ushort subState = ushort.MaxValue)
+            : this(time, rtuID, group, point, state, subState, true, ToDelaySeconds(delay))
+        {
+        }
+
+        /// <summary>Convert a duration to whole seconds, rounding up so a short delay does not become zero.</summary>
+        private static uint ToDelaySeconds(TimeSpan delay)
+        {
+            long seconds = delay.Ticks / TimeSpan.TicksPerSecond;
+            if (delay.Ticks % TimeSpan.TicksPerSecond > 0)
+                seconds++;
+
+            if (delay < TimeSpan.Zero || seconds >= NoDelay)
+                throw new ArgumentOutOfRangeException("delay", delay, "Momentary delay is out of range.");
+
+            return (uint)seconds;
+        }
+
         /// <summary>Create a new message by parsing data in received message.</summary>
         /// <param name="message">Received message of type SetStateMessage.MessageType</param>
         public SetStateMessage(MessageBase message) : base(message)
